The double or nothing test places five heart bets blind and only looks for "You lost" somewhere in the five screens. A suit bet that wins is never checked for what it pays, and the test fails by pure chance when all five win. The high-low test, also a round of guesses, checks only the saved inflow, not the win, credits or balance the player sees.

Play double or nothing by what the screen shows, check every suit win's payout, and give the high-low round the same accounting as the other bonus rounds. Keep every existing check.

The double or nothing test hands one long script to Play and reads the result afterwards by screen number. That suits rounds whose moves are known beforehand. It does not suit a gamble, because the right next move depends on how the last bet went, and a fixed script cannot see that.

The weak spot is the heart leg. The script presses HeartButton five times, waiting four seconds and showing after each press, and the test then joins screens five to nine and looks for "You lost" in them. Its own comment admits the price: a suit bet wins one time in four, so all five win one time in 1024. On such a run the game has done nothing wrong and the test still fails.

The quieter gap matters more. The comment says a suit bet pays 4 to 1, but no assertion holds a won suit bet to that. Only the offer is checked, as 160 beside winnings of 40. If a won heart bet added the wrong amount, a later loss would wipe the winnings out and the test would pass.

Take a run where hearts win twice and then lose. Today the first two screens say WIN, the third says "You lost", and the joined text satisfies the assertion whatever the winnings read. With the test following the screen, the first win must read 160 and the second 640, and only then is the loss accepted.

Take the other extreme, five wins in a row. Today that is a failure. With the new loop the fifth win must read 40,960, another bet follows, and the leg ends when one loses. A run that loses on the first heart goes straight to the loss, with no further presses sent to a finished gamble.

The high-low test already shows the way to do this. It uses HostRun.Start and takes a screen back from each call to Screen, so the driver I need exists. I prefer that to lengthening the blind script: ten blind bets would make the unlucky case rarer but would leave wins unchecked. Forcing the outcome through a workbook would probably need a setting I cannot vouch for, and it would test one side only.

I want the opening moves in one place. Play and the high-low test each spell out the same sequence, from the lobby page to the first spin, and a live double or nothing test would be a third copy. Opening returns that script, Resources adds the level 1 bundles, and Play builds on both, so the script it sends is the same as before. Live starts a host on the same resources, and Leave finishes as Play does: thirty seconds of collecting, ten more of waiting, then Escape and Stop.

Leave returns the screen taken just before Escape, because the win and credit displays belong to the machine and not to the lobby. Play takes its last screen at the same moment, which lets both kinds of run share the same final checks.

For a single bet, Bet presses the button, waits four seconds as the script does now, and goes on a second at a time while the result is neither WIN nor "You lost". The old assertion accepted the loss on any of five screens, so it never proved that the text is up after exactly four seconds. Up to sixteen further seconds cover the same stretch of time, so a slower message does not become a new failure.

The heart loop needs a limit, otherwise a game that always pays would keep the test running for ever. I stop at the twentieth win in a row, which chance alone brings about roughly once in a million million runs, so reaching it means the odds are broken. I compute the expected winnings by multiplying the stake by four, not by reading QuadText back, so the game is not checked against its own figure. Number parses the text, so a thousands separator does no harm. Whether the game itself caps a long streak still has to be checked; the present five presses assume it does not within that range.

The red bet stays as it is: the comment says a new player's first one wins, so the test still demands WIN and 80, then "You won 80" after taking. The early press on RedButton during the fade also stays inside the gamble script, and the 40, 80 and 160 shown afterwards still prove that it was not taken. After the loss I wait 26 seconds before the menu, which matches the commonest present case, a loss on the first heart followed by four more presses and the ten-second wait. The credits of 1,070.00, the returning music and the muting are checked as before, and so are the saved inflow and outflow of 40 each.

The high-low test has a related shortfall. It knows the round pays 50, yet it compares only the saved inflow of GreatWall. Paid already goes further, tying the win display, the inflow, the saved credits and the credit display together, but it takes the amount from the run's whole output and its last screen from Screens. I am not sure both are filled in the same way for a live run, so I do not lean on them there.

So I split Paid where its source of truth ends. It still reads the "You won" summary and returns the amount, and Banked does the comparisons given a screen and an amount. The high-low test passes the screen from Leave and 50. The inflow check it has today is one of those comparisons, so nothing is lost, and the round also has to show 50 as the win and agree with the balance. Its collecting phase grows from ten seconds to thirty, which gives the displays the time the scripted runs already give them.

What the tests should pin down is therefore plain: each won suit bet multiplies the winnings by four, a loss says so, and the high-low rung reaches the player's screen as well as the save. An assertion that fails midway leaves the host without a Stop, as the live high-low test already does, and I leave that alone because how HostRun cleans up is its own matter.

@@ -17,15 +17,45 @@
 
     static string Steps(string step, int times) => string.Concat(Enumerable.Range(0, times).Select(i => string.Format(step, i)));
 
+    static string Resources(params (string, string)[] data) => HostRun.Resources(data.Append(("Bundles", "FeatureBundles")).ToArray());
+
+    /// <summary>The moves from the lobby (its second page if the machine is there) to the end of the first spin.</summary>
+    static string Opening(string machine)
+    {
+        string page = new[] { "ChineseGarden", "GreatWall", "Himalayas" }.Contains(machine) ? "press NextLobbyButton\nwait 3\n" : "";
+        return "wait 3\n" + page + "press " + machine + "/PlayButton\nwait 5\npress HelpCloseButton\npress SpinButton\nwait 10\n";
+    }
+
     /// <summary>Opens the machine (on the second lobby page if it is there), spins once, shows, runs
     /// the script, shows each second while it collects the quests that open, shows the end and goes
     /// back to the lobby (which saves).</summary>
     static HostRun Play(string machine, string script, params (string, string)[] data)
     {
-        string page = new[] { "ChineseGarden", "GreatWall", "Himalayas" }.Contains(machine) ? "press NextLobbyButton\nwait 3\n" : "";
-        string resources = HostRun.Resources(data.Append(("Bundles", "FeatureBundles")).ToArray());
-        return HostRun.Run("wait 3\n" + page + "press " + machine + "/PlayButton\nwait 5\npress HelpCloseButton\npress SpinButton\nwait 10\nshow\n"
-            + script + Steps("wait 1\npress CollectButton\npress OKButton\nshow\n", 30) + "wait 10\nshow\nkey Escape\nwait 3\n", ("SLOTS_RESOURCES", resources));
+        return HostRun.Run(Opening(machine) + "show\n" + script + Steps("wait 1\npress CollectButton\npress OKButton\nshow\n", 30)
+            + "wait 10\nshow\nkey Escape\nwait 3\n", ("SLOTS_RESOURCES", Resources(data)));
+    }
+
+    /// <summary>Starts a host that gets its moves one by one, for rounds where the next move hangs on
+    /// what the screen shows.</summary>
+    static HostRun Live(params (string, string)[] data) => HostRun.Start(("SLOTS_RESOURCES", Resources(data)));
+
+    /// <summary>Ends a live run as Play ends its own: collects, goes back to the lobby (which saves)
+    /// and stops the host. Returns the machine's last screen.</summary>
+    static string Leave(HostRun run)
+    {
+        string last = run.Screen(Steps("wait 1\npress CollectButton\npress OKButton\n", 30) + "wait 10\n");
+        run.Screen("key Escape\nwait 3\n");
+        run.Stop();
+        return last;
+    }
+
+    /// <summary>Places one double or nothing bet and waits until the screen tells how it went.</summary>
+    static string Bet(HostRun run, string button)
+    {
+        string screen = run.Screen("press " + button + "\nwait 4\n");
+        for (int i = 0; i < 16 && !Regex.IsMatch(screen, @"DoubleOrNothing\(Clone\)/ResultText = ""(WIN|You lost)"""); i++)
+            screen = run.Screen("wait 1\n");
+        return screen;
     }
 
     /// <summary>What the round paid: the summary's "You won N credits!", which is then the main
@@ -33,14 +63,20 @@
     static double Paid(HostRun run, string machine)
     {
         double won = Number(Regex.Matches(run.Out, "You won ([0-9.,]+) credits!").Last().Groups[1].Value);
-        string last = run.Screens.Last();
+        Banked(run, run.Screens.Last(), machine, won);
+        return won;
+    }
+
+    /// <summary>Checks that the round's win is on the machine's last screen, in the saved inflow and
+    /// in the player's credits.</summary>
+    static void Banked(HostRun run, string last, string machine, double won)
+    {
         JsonElement inflow = run.SavedUser.GetProperty("Stats").GetProperty("CreditInflow");
         double credits = run.SavedUser.GetProperty("Resources").GetProperty("Credits").GetProperty("Count").GetDouble();
         Assert.Equal(won, Number(HostRun.Shown(last, "UI/Camera/WinDisplay")));
         Assert.Equal(won, inflow.GetProperty(machine).GetDouble());
         Assert.Equal(995 + inflow.EnumerateObject().Sum(p => p.Value.GetDouble()), credits);
         Assert.Equal(credits, Number(HostRun.Shown(last, "UI/Camera/CreditDisplay")));
-        return won;
     }
 
     [Theory]
@@ -109,25 +145,41 @@
     {
         // every spin pays 40 (3 x Ten on 20 lines); a new player's first red/black bet wins (DON experiment 1);
         // a bet pressed while the screen fades in is not taken
-        string gamble = "press CollectButton\npress DoubleOrNothingButton\nwait 1.5\npress RedButton\nwait 1.5\nshow\n";
-        HostRun run = Play("Jungle", "wait 20\n" + gamble + "press RedButton\nwait 4\nshow\npress TakeButton\nwait 1\nshow\nwait 10\npress LaterButton\n"
-            + "press SpinButton\nwait 30\n" + gamble + Steps("press HeartButton\nwait 4\nshow\n", 5) + "wait 10\npress MenuButton\nshow\npress MuteMusic\nshow\n",
-            ("SlotMachineConfigs/Jungle", "FeatureJungleWin"));
-        string[] screens = run.Screens;
+        string gamble = "press CollectButton\npress DoubleOrNothingButton\nwait 1.5\npress RedButton\nwait 1.5\n";
         string don = "DoubleOrNothing(Clone)/";
-        Assert.Equal(new[] { "40", "80", "160" }, new[] { "WinningsText", "DoubleText", "QuadText" }.Select(t => HostRun.Shown(screens[1], don + t)));
-        Assert.DoesNotContain("Music", screens[1]);
-        Assert.Equal("WIN", HostRun.Shown(screens[2], don + "ResultText"));
-        Assert.Equal("80", HostRun.Shown(screens[2], don + "WinningsText"));
-        Assert.Equal("You won 80", HostRun.Shown(screens[3], don + "ResultText"));
-        Assert.Equal("40", HostRun.Shown(screens[4], don + "WinningsText"));
-        // a suit bet pays 4 to 1 and wins one time in four: five of them all win one time in 1024
-        Assert.Contains(don + "ResultText = \"You lost\"", string.Concat(screens.Skip(5).Take(5)));
+        HostRun run = Live(("SlotMachineConfigs/Jungle", "FeatureJungleWin"));
+        run.Screen(Opening("Jungle") + "wait 20\n");
+        string offer = run.Screen(gamble);
+        Assert.Equal(new[] { "40", "80", "160" }, new[] { "WinningsText", "DoubleText", "QuadText" }.Select(t => HostRun.Shown(offer, don + t)));
+        Assert.DoesNotContain("Music", offer);
+        string screen = Bet(run, "RedButton");
+        Assert.Equal("WIN", HostRun.Shown(screen, don + "ResultText"));
+        Assert.Equal("80", HostRun.Shown(screen, don + "WinningsText"));
+        screen = run.Screen("press TakeButton\nwait 1\n");
+        Assert.Equal("You won 80", HostRun.Shown(screen, don + "ResultText"));
+
+        // a suit bet pays 4 to 1 and wins one time in four: hearts are bet until one loses, each win
+        // on the way must pay, and 20 wins running are no luck
+        screen = run.Screen("wait 10\npress LaterButton\npress SpinButton\nwait 30\n" + gamble);
+        Assert.Equal("40", HostRun.Shown(screen, don + "WinningsText"));
+        double winnings = 40;
+        int wins = 0;
+        screen = Bet(run, "HeartButton");
+        while (screen.Contains(don + "ResultText = \"WIN\""))
+        {
+            winnings *= 4;
+            Assert.Equal(winnings, Number(HostRun.Shown(screen, don + "WinningsText")));
+            Assert.True(++wins < 20, "hearts won 20 times running");
+            screen = Bet(run, "HeartButton");
+        }
+        Assert.Contains(don + "ResultText = \"You lost\"", screen);
 
         // the music comes back on the machine, until the player mutes it
-        Assert.Equal("1,070.00", HostRun.Shown(screens[10], "UI/Camera/CreditDisplay"));
-        Assert.Contains("Jungle(Clone)/BackgroundParts/SlotMusic = (AdventureSlots_JungleAmbience_Loop)", screens[10]);
-        Assert.DoesNotContain("SlotMusic", screens[11]);
+        screen = run.Screen("wait 26\npress MenuButton\n");
+        Assert.Equal("1,070.00", HostRun.Shown(screen, "UI/Camera/CreditDisplay"));
+        Assert.Contains("Jungle(Clone)/BackgroundParts/SlotMusic = (AdventureSlots_JungleAmbience_Loop)", screen);
+        Assert.DoesNotContain("SlotMusic", run.Screen("press MuteMusic\n"));
+        Leave(run);
         JsonElement stats = run.SavedUser.GetProperty("Stats");
         Assert.Equal(40, stats.GetProperty("CreditInflow").GetProperty("DoubleOrNothing").GetDouble());
         Assert.Equal(40, stats.GetProperty("CreditOutflow").GetProperty("DoubleOrNothing").GetDouble());
@@ -137,8 +189,8 @@
     public void HiLoAllowsAsManyRightGuessesAsItsStepAndPaysThatRung()
     {
         // only Step 3 has weight; the likelier side is guessed each time: three right, then the miss, paid rung 3 (10 x the bet of 5)
-        HostRun run = HostRun.Start(("SLOTS_RESOURCES", HostRun.Resources(("Bundles", "FeatureBundles"), ("SlotMachineConfigs/GreatWall", "FeatureGreatWall"), ("BonusConfigs/GreatWallBonus", "HiLoStep3"))));
-        string screen = run.Screen("wait 3\npress NextLobbyButton\nwait 3\npress GreatWall/PlayButton\nwait 5\npress HelpCloseButton\npress SpinButton\nwait 10\npress TransitionButton\nwait 6\n");
+        HostRun run = Live(("SlotMachineConfigs/GreatWall", "FeatureGreatWall"), ("BonusConfigs/GreatWallBonus", "HiLoStep3"));
+        string screen = run.Screen(Opening("GreatWall") + "press TransitionButton\nwait 6\n");
         for (int guess = 0; guess < 4; guess++)
         {
             Assert.Matches("Bonus/(Hi|Lo)Button = <button>", screen);
@@ -146,8 +198,6 @@
             screen = run.Screen("press " + (card > 8 ? "LoButton" : "HiButton") + "\nwait 8\n");
         }
         Assert.DoesNotMatch("Bonus/(Hi|Lo)Button = <button>", screen);
-        run.Screen(Steps("wait 1\npress CollectButton\npress OKButton\n", 10) + "key Escape\nwait 3\n");
-        run.Stop();
-        Assert.Equal(50, run.SavedUser.GetProperty("Stats").GetProperty("CreditInflow").GetProperty("GreatWall").GetDouble());
+        Banked(run, Leave(run), "GreatWall", 50);
     }
 }
